The alien's blinking doesn't survive being interrupted. If the object is deactivated in the middle of a blink, the eyes stay hidden when it returns and blinking never resumes. Calling StartBlinking twice runs two overlapping blink loops, and no call ends the blinking.

Blinking should pause with all eyes open while the object or component is disabled, and resume by itself afterwards. StartBlinking on an inactive object should take effect once it is active. A repeated call should restart the wait rather than add a loop. A public StopBlinking should end blinking with the eyes open. Blink patterns and timings stay the same.

StartBlinking today does one thing: it starts the BlinkAll coroutine with a wait of 2, 3 or 4 seconds. BlinkAll waits, hides the renderers of the eyes and pupils, shows them again, and finally starts a fresh copy of itself. The whole state of the blinking therefore lives inside a running coroutine. Nothing on the component records that blinking was asked for, or that eyes are hidden at this moment.

That matters because Unity kills a component's coroutines when its game object is deactivated, and doesn't bring them back on reactivation. A blink is a pair of actions, hide and then show, with a yield between them. If the object goes inactive during that yield, the second half never happens. The renderers keep the enabled value of false they were given, and the call at the end that would start the next round is never reached either.

A concrete case is the staggered blink. Counting from its start and ignoring frame rounding, the eyes close at 0, 0.05 and 0.10 seconds, and reopen at 0.20, 0.25 and 0.30. Deactivate the object at 0.12 and all three eyes with their pupils are hidden. Under the present code they are still hidden on reactivation, with no coroutine left to change that. Only another StartBlinking call, followed by its wait and a complete blink, would show them again. The simultaneous blink has the same hole for the 0.1 seconds it stays closed.

The second weakness is the repeated call. Each StartBlinking launches its own self-renewing chain, so two calls leave two chains that know nothing of each other. Say the first chain begins a staggered blink and the second begins a simultaneous one 0.05 seconds later. The second shows every eye at 0.15, although the first means to keep them closed until 0.20. The eyes also blink about twice as often from then on. I know that a controller elsewhere in the game calls StartBlinking on this component, and whether it can do so more than once is something to check, but the component shouldn't depend on the answer.

So I want two small pieces of state on the component. BlinkingWanted remembers that blinking was asked for, and survives deactivation because it is an ordinary field. EyesClosed is true from the end of the wait until the blink is over. With those two, OnDisable can halt the loop and reopen whatever a blink left hidden, and OnEnable can start a new wait if blinking is still wanted. In the example above, deactivating at 0.12 shows all three eyes at once and clears EyesClosed. Reactivating then schedules a blink 2, 3 or 4 seconds later.

For halting I prefer StopAllCoroutines to keeping a handle to the current coroutine. BlinkAll renews itself after every blink, so a handle would have to be refreshed each round, and a stale one would quietly stop nothing. Blinking is the only thing this component runs as a coroutine, so stopping them all is exact today. If another coroutine is ever added here, that choice has to be revisited. I also considered turning BlinkAll into an endless loop inside one coroutine, but that alone fixes neither the interrupted blink nor the missing resume, and it would reindent the method for little gain.

A repeated StartBlinking could either be ignored or begin again. I choose to begin again: halt first, then schedule. That gives a single loop in every case, and it also recovers if someone outside has stopped this component's coroutines, where an "already running" flag would wrongly refuse to start. The cost is that a caller invoking it more often than every two seconds would keep pushing the blink away. That seems an unlikely use for a method whose name says start, and the comment on the method states the behaviour.

Scheduling needs a check of its own. StartCoroutine on an inactive object is refused by Unity with an error, so today a StartBlinking call at that moment is lost. ScheduleBlink starts the coroutine only when blinking is wanted, the component is enabled and the object is active in the hierarchy. Otherwise the wish stays recorded and OnEnable acts on it. OnEnable halts before it schedules, which covers a StartBlinking call that arrives while the object is being activated but before its own OnEnable has run.

One consequence deserves naming. OnDisable also fires when only the component is disabled, and in that case Unity leaves coroutines running, so the present code goes on blinking. Afterwards it pauses with the eyes open and picks up again on enabling. I think that is the right reading of a disabled component, and treating both cases alike keeps the rule simple.

Reopening must not reach too far. HaltBlinking touches the renderers only when EyesClosed is true, for two reasons. StartBlinking or OnDisable may run before Start, when Pupils isn't populated yet, and the flag can't be true by then because at least two seconds of waiting come first. And if other code has hidden the eyes for its own purposes between blinks, pausing shouldn't make them visible again.

Hiding and showing an eye is the same pair of statements in four places today, and the halt would make a fifth. I put the pair in SetEyeVisible, with SetAllEyesVisible over it for the simultaneous blink and for the halt. The staggered branch keeps its own loops because it yields between eyes. The draw that picks the blink style, the 0.1 and 0.05 second pauses and the 2 to 4 second wait are all unchanged, so a single StartBlinking on an object that stays active looks just as it does now.

Tests should pin the interruptions. Deactivating in the middle of a blink must leave all eye and pupil renderers enabled, and reactivating must lead to another blink within about four seconds without a new call. StopBlinking in the middle of a blink must show the eyes, and they must stay shown through a later disable and enable. Two StartBlinking calls in a row must give one blink per wait. A call on an inactive object must take effect after activation. Since the style is random, a test probably has to seed Random or accept either pattern.

@@ -1,7 +1,8 @@
 /*
  * Moves three pupils toward the player and makes the eyes blink at random intervals. Start records
  * each pupil's world position once. Update offsets each pupil from that position. StartBlinking
- * launches a coroutine that restarts itself after each blink.
+ * launches a coroutine that restarts itself after each blink, until StopBlinking. Disabling the
+ * component or its object pauses the blinking with the eyes open, and enabling it resumes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,8 @@
 
 	Vector3[] InitialWorldPosition;
 	GameObject[] Pupils;
+	bool BlinkingWanted; // True from StartBlinking until StopBlinking, even while disabled.
+	bool EyesClosed; // True from the moment a blink begins until it is over.
 	// Called just before the first Update. Uses Find to get references.
 	void Start()
 	{
@@ -38,10 +41,67 @@
 		}
 	}
 
+	// A repeated call starts the wait over, so only one blink loop ever runs.
 	public void StartBlinking()
 	{
-		// Integer Range gives a wait of 2, 3 or 4 seconds.
-		StartCoroutine(BlinkAll(Random.Range(2,5)));
+		BlinkingWanted = true;
+		HaltBlinking();
+		ScheduleBlink();
+	}
+
+	// Ends the blinking with every eye open.
+	public void StopBlinking()
+	{
+		BlinkingWanted = false;
+		HaltBlinking();
+	}
+
+	void OnEnable()
+	{
+		HaltBlinking();
+		ScheduleBlink();
+	}
+
+	// Deactivating the object kills its coroutines, even halfway through a blink.
+	void OnDisable()
+	{
+		HaltBlinking();
+	}
+
+	private void ScheduleBlink()
+	{
+		// An inactive object can't start coroutines. OnEnable gets here again once it can.
+		if(BlinkingWanted && enabled && gameObject.activeInHierarchy)
+		{
+			// Integer Range gives a wait of 2, 3 or 4 seconds.
+			StartCoroutine(BlinkAll(Random.Range(2,5)));
+		}
+	}
+
+	private void HaltBlinking()
+	{
+		StopAllCoroutines(); // Blinking is the only coroutine here.
+		// Only a blink that was cut short has eyes to reopen.
+		if(EyesClosed)
+		{
+			SetAllEyesVisible(true);
+			EyesClosed = false;
+		}
+	}
+
+	private void SetAllEyesVisible(bool Visible)
+	{
+		for(int count = 0; count < Pupils.Length; count++)
+		{
+			SetEyeVisible(count, Visible);
+		}
+	}
+
+	// Shows or hides both the eye's own renderer and its pupil.
+	private void SetEyeVisible(int Index, bool Visible)
+	{
+		transform.FindChild("AlienEye" + Index).GetComponent<MeshRenderer>().enabled = Visible;
+		Pupils[Index].GetComponent<MeshRenderer>().enabled = Visible;
 	}
 
 	// Handles the eye tracking behavior.
@@ -86,41 +146,32 @@
 	IEnumerator BlinkAll(float WaitTime)
 	{	
 		yield return new WaitForSeconds(WaitTime);
+		EyesClosed = true;
 		// Range(0,4) yields 0 to 3. Three times in four, all eyes close together for 0.1 seconds.
 		// Otherwise they close and reopen one after another in 0.05-second steps.
 		if(Random.Range(0,4) != 3)
 		{
-			for(int count = 0; count < Pupils.Length; count++)
-			{
-				// Hides both the eye's own renderer and its pupil.
-				transform.FindChild("AlienEye" + count).GetComponent<MeshRenderer>().enabled = false;
-				Pupils[count].GetComponent<MeshRenderer>().enabled = false;
-			}
+			SetAllEyesVisible(false);
 			yield return new WaitForSeconds(0.1f);
-			for(int count = 0; count < Pupils.Length; count++)
-			{
-				transform.FindChild("AlienEye" + count).GetComponent<MeshRenderer>().enabled = true;
-				Pupils[count].GetComponent<MeshRenderer>().enabled = true;
-			}
+			SetAllEyesVisible(true);
 		}
 		else
 		{
 			for(int count = 0; count < Pupils.Length; count++)
 			{
-				transform.FindChild("AlienEye" + count).GetComponent<MeshRenderer>().enabled = false;
-				Pupils[count].GetComponent<MeshRenderer>().enabled = false;
+				SetEyeVisible(count, false);
 				yield return new WaitForSeconds(0.05f);
 			}
 			yield return new WaitForSeconds(0.05f);
 			for(int count = 0; count < Pupils.Length; count++)
 			{
-				transform.FindChild("AlienEye" + count).GetComponent<MeshRenderer>().enabled = true;
-				Pupils[count].GetComponent<MeshRenderer>().enabled = true;
+				SetEyeVisible(count, true);
 				yield return new WaitForSeconds(0.05f);
 			}
 		}
-		// A fresh coroutine schedules the next blink, so the loop continues until the object is
-		// disabled or its coroutines are stopped.
-		StartCoroutine(BlinkAll(Random.Range(2,5)));
+		EyesClosed = false;
+		// A fresh coroutine handles the next blink, so the loop continues until StopBlinking is
+		// called, the component is disabled or its coroutines are stopped.
+		ScheduleBlink();
 	}
 }
